The ads manager lives for the whole session, yet it still declares empty `Start` and `Update` callbacks. Unity calls a declared `Update` every frame even when its body is empty, so this object costs something on every frame and does nothing for it.

The level-complete and level-fail ads are also delayed by naming a method as a string. That means a lookup by name at the end of every level, and the call breaks silently if the method is renamed.

Remove the per-frame cost and schedule the delayed ads without string lookups. When and how the ads fire must stay exactly as it is now.

`AdsManager` is created once, through `AddComponent<AdsManager>()` on a dedicated object, and is then reached everywhere through the static `mee`. Other scripts use it for leaderboard scores, hiding the plus buttons and Facebook sharing. So it is a long-lived component whose frame-by-frame behaviour adds to the cost of every frame in the game.

The first problem is simple. The class declares `void Start()` with an empty body and `void Update ()` with a body that holds only whitespace. Unity registers any MonoBehaviour that declares `Update` and calls it from native code once per frame. The body being empty does not change that: the call from native into managed code still happens on every frame. `Start` is called only once, so it costs nothing per frame, but it is dead weight next to `Awake`, which already does all the setup. Neither method is public, and nothing outside the class could call them by name, except through reflection-style messaging, which would make no sense for empty bodies. Removing both is safe.

I want to leave a short comment where `Update` used to be. Its old comment, "Update is called once per frame", goes with it. The next person should know that the missing per-frame callback is deliberate, so nobody adds an empty one back from a template.

The second problem is in the level-end paths. `LevelCompAd` stores the level in `LevelCount` and then calls `Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay+0.3f)`. `LevelFailAd` does the same with `"LF_WITH_DELAY"` and `LfAdDelay`. `Invoke` resolves the target method from its string name each time it is called. These paths run at the end of every level, which is one of the most frequent gameplay transitions. The existing comment already warns that renaming the method breaks the call without a compile error. A coroutine that calls `LC_WITH_DELAY()` directly does no name lookup and is checked by the compiler.

I considered reaching for something cheaper, such as a timer field checked in `Update`. That would bring back exactly the per-frame callback I am removing, so it works against the main point. I also considered passing the level as a coroutine parameter and dropping `LevelCount`. That would be cleaner, but it would change behaviour. The current comment says plainly that a second call before the delay ends overwrites the stored level, and that both delayed calls then use the newer level. The task asks for the same timing and the same arguments to `runActions`. So the coroutine only waits and then calls the existing argument-less methods, which still read `LevelCount`. `LC_WITH_DELAY` and `LF_WITH_DELAY` stay public and keep their names, in case anything elsewhere in the program still reaches them by name.

The timing has to match exactly. `Invoke` counts its delay in scaled time, and so does `WaitForSeconds`. This matters here because `OnHideUnity` sets `Time.timeScale` to 0 while Facebook UI covers the game. Under the present lines a pending level-complete ad is held back until the game is shown again. Under the new lines the coroutine also stalls while timeScale is 0 and resumes when it goes back to 1. For an example input, suppose `LcAdDelay` is 2. `LevelCompAd(5)` today sets `LevelCount` to 5 and runs `LC_WITH_DELAY` after 2.3 s of game time, which requests `LEVELCOMPLETE_page` with level 5. After the change it sets `LevelCount` to 5, starts the coroutine, waits 2.3 s of game time, and makes the same request with the same level.

Now take two quick calls. `LevelFailAd(3)` is followed 0.5 s later by `LevelFailAd(4)`, with `LfAdDelay` at 1. Today `LevelCount` ends up as 4, two invokes are pending, and both fire with level 4, at roughly 1.3 s and 1.8 s. With two coroutines the result is the same: both are running, each calls `LF_WITH_DELAY` when its own wait ends, and both read `LevelCount` as 4. Nothing is cancelled in either version, so the number of ad requests stays the same.

There is a cost I should be honest about. Each `StartCoroutine` allocates an enumerator object and a `WaitForSeconds`. This is a small allocation once per level end, not per frame. `Invoke` has its own bookkeeping inside the engine, so I do not claim the coroutine is cheaper in every respect. The gain is that the name lookup disappears and the call becomes compile-checked. I will not cache the `WaitForSeconds` instance, because `LcAdDelay` and `LfAdDelay` live in `gameConfigs` and may change between calls. A cached instance could then wait for a stale delay.

One lifetime difference needs checking. Coroutines stop when their GameObject is deactivated or destroyed, and `StartCoroutine` refuses to run on an inactive object. Invokes are stopped by destruction too, and are probably also not serviced on an inactive object. The manager is created through `AddComponent` on a fresh object, and the object is probably kept alive and active for the whole session. So in practice the difference should not show. Still, it is worth confirming that nothing deactivates that object between a level end and the ad.

The Android guard stays where it is. Both `LevelCompAd` and `LevelFailAd` still check `Application.platform == RuntimePlatform.Android` before storing the level or scheduling anything. On other platforms no coroutine is started, just as no invoke was scheduled before. The null check on `gameConfigs.mee` also stays inside `LC_WITH_DELAY` and `LF_WITH_DELAY`, so a missing config instance when the delay ends still skips the ad.

The coroutines return `IEnumerator`, so the file needs `using System.Collections;` alongside the existing `UnityEngine` and `Prime31` imports. The header comment currently says the level-end ads "are delayed with Invoke". That will no longer be true, so I will reword it to say they are delayed by a coroutine that ends in the argument-less delayed methods. I will also rewrite the comment in `LevelCompAd` that explains `Invoke` cannot pass arguments and finds methods by string name. It should now say that `LC_WITH_DELAY` takes no arguments, and that the coroutine calls it directly.

A test in play mode should pin down a few things. The first is that `LevelCompAd` with a known delay requests `LEVELCOMPLETE_page` once, with the stored level, after the delay plus 0.3 s. The second is that setting timeScale to 0 during the wait holds the request back until timeScale returns to 1. The third is that two calls in quick succession produce two requests, both with the newer level. A simple check that the component has no `Update` method is enough to guard against the per-frame callback coming back.

Nothing the callers use changes. `PushLeaderBoardScore`, `HideGplus` and `ShareFBMatch3(1)` are untouched, and `mee` is still assigned in `Awake`. The only behaviour anyone could notice is that the engine no longer spends a call on this object every frame.

@@ -2,13 +2,15 @@
  * Connects the game to Facebook, Google Play Games and the ad system, and other scripts reach the
  * one instance through the static mee. Ad requests run only on Android and go to
  * gameConfigs.mee.runActions with a page constant. Level-complete and level-fail ads are delayed
- * with Invoke, so the level is parked in LevelCount for the argument-less delayed methods.
+ * with a coroutine that ends in the argument-less delayed methods, so the level is parked in
+ * LevelCount for them. The class declares no Update, so it costs nothing per frame.
  * Leaderboard and achievement requests made while signed out start sign-in and set flags on
  * GameConfigs2015. A Facebook share made while logged out logs in first and resumes through
  * LoginCallback, with isFromShare carrying the request across.
  */
 using UnityEngine;
 using Prime31;
+using System.Collections;
 
 public class AdsManager : MonoBehaviour {
 	int LevelCount;
@@ -28,10 +30,6 @@
 		// the game.
 		FB.Init(SetInit, OnHideUnity);
 	}
-	void Start()
-	{
-		
-	}
 	private void SetInit()
 	{
 		
@@ -59,11 +57,8 @@
 			
 		}
 	}
-	// Update is called once per frame
-	void Update () {
-	
-	
-	}
+	// No Update on purpose: this object lives for the whole session and has no per-frame work, and
+	// Unity would call even an empty Update on every frame.
 
 
 
@@ -90,14 +85,13 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// Invoke cannot pass arguments, so the level is stored for LC_WITH_DELAY; a second
-			// call before the delay ends overwrites it, and both delayed calls then use the newer
+			// LC_WITH_DELAY takes no arguments, so the level is stored for it; a second call
+			// before the delay ends overwrites it, and both delayed calls then use the newer
 			// level.
 			LevelCount=CurrentLevel;
-			// The wait is the configured delay plus 0.3 s (LcAdDelay 2 gives 2.3 s). Invoke finds
-			// the method by its string name, so renaming it breaks the call without a compile
-			// error.
-			Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay+0.3f); //interstitial ads follow the standard delay
+			// The wait is the configured delay plus 0.3 s (LcAdDelay 2 gives 2.3 s). The coroutine
+			// calls LC_WITH_DELAY directly, so no method is looked up by its string name.
+			StartCoroutine(LcAdAfterDelay(gameConfigs.LcAdDelay+0.3f)); //interstitial ads follow the standard delay
 		}
 	}
 	
@@ -106,7 +100,7 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			LevelCount=CurrentLevel;
-			Invoke("LF_WITH_DELAY", gameConfigs.LfAdDelay+0.3f); //interstitial ads follow the standard delay
+			StartCoroutine(LfAdAfterDelay(gameConfigs.LfAdDelay+0.3f)); //interstitial ads follow the standard delay
 		}
 	}
 
@@ -121,6 +115,19 @@
 	{
 		if(gameConfigs.mee)
 			gameConfigs.mee.runActions (gameConfigs.LEVELFAIL_page, LevelCount, 1);// this is the ad you want to run
+	}
+	// Both waits run in scaled game time, as Invoke did, so a timeScale of 0 from OnHideUnity
+	// holds a pending ad back until the game is shown again.
+	IEnumerator LcAdAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		LC_WITH_DELAY();
+	}
+
+	IEnumerator LfAdAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		LF_WITH_DELAY();
 	}
 	public void PushLeaderBoardScore(long score) {
 
